A caller with a parameter one or more turns outside a periodic surface's range can ask for the period, but must work out the equivalent in-range value by hand. The surface wrapper should offer that value for either direction, leaving non-periodic directions and existing queries unchanged.

The wrapper hands back the period exactly as the adaptor reports it, and GetIsometricCurve sends parameterAt on untouched. Nothing here connects the two. A parameter that has run past the seam, say after adding an angle, stays where it is unless each caller combines the periodicity flag, the range and the period. That arithmetic is easy to get wrong for negative values, because a plain remainder keeps the sign.

I want one separate query that takes the direction and a parameter and returns the equivalent parameter. Shifting inside GetIsometricCurve would be shorter, but it would silently change what the adaptor receives from existing callers, and it would help only that one call. The query uses the wrapper's own periodicity, range and period members, so it needs nothing new from the adaptor. Math.Floor on the distance from the lower bound gives the right number of whole periods on both sides.

Take a range of 0 to 6.2832 with a period of 6.2832. Today GetIsometricCurve passes 7 and -1 to the adaptor as 7 and -1. With the new query, 7 is one whole period too high and becomes 0.7168, while -1 gives a floor of -1 and becomes 5.2832. A value already in the range comes back as it is, including the upper bound itself, so a caller asking for the far side of the seam is not moved to the near side. A non-periodic direction also returns its input. If the range is shorter than a period, the result can still lie above the upper bound, since no equivalent value may exist inside; the comment has to say so.

The header says every public member ends in one call on Idg, which stops being true and needs the exception named. Code elsewhere constructs UVSurface_DG or casts to it, and an extra method does not disturb that. The member is on the class only, so code holding an IUVSurface_DG probably needs the same cast to reach it. Tests should pin down both examples, both bounds, a non-periodic direction and a short range.

@@ -1,5 +1,6 @@
 /*
- * Wraps an adaptor-side UV surface object as IUVSurface_DG. Each public member ends in one call on
+ * Wraps an adaptor-side UV surface object as IUVSurface_DG. Each public member, except
+ * GetParameterInPeriod, which combines several of the others, ends in one call on
  * Idg, which is the interface held by the Unk base seen as IUVSurface_dg. Value arguments go out
  * through Adaptor.T, and wrapper arguments are unwrapped with A(). Results come back through
  * Adaptor.C, or inside new Curve_DG, Curve2d_DG, CurveArray_DG, PointArray_DG, PointArray2D_DG or
@@ -60,6 +61,24 @@
         public double GetPeriod(Boolean u)
         {
             return Idg.GetPeriod(u);
+        }
+        /// <summary>
+        /// Shifts a parameter by whole periods so that it is not below the range minimum and less
+        /// than one period above it. Parameters already in the range, and all parameters of a
+        /// non-periodic direction, are returned unchanged. If the range is shorter than the
+        /// period, the result can still lie above the range maximum.
+        /// </summary>
+        public double GetParameterInPeriod(Boolean u, double parameter)
+        {
+            if (!IsPeriodic(u))
+                return parameter;
+            double min, max;
+            GetParameterRange(u, out min, out max);
+            // The maximum itself is kept, so the far side of the seam is not moved to the near one.
+            if (parameter >= min && parameter <= max)
+                return parameter;
+            double period = GetPeriod(u);
+            return parameter - Math.Floor((parameter - min) / period) * period;
         }
         public ICurve_DG GetIsometricCurve(Boolean u, double parameterAt)
         {
